When an online page begins loading and the server then goes silent, nothing in the app ever says so. The reader is left with a blank or half-drawn page and no load error, because the error event is raised only when the WebView itself reports a failure. An online load that makes no progress for 30 seconds should be abandoned and reported through the existing load-error event, with the page's address, just like any other failed load. Slow pages that keep arriving must not be cut off, and local content should not be timed.

The Client already half expects this feature. It keeps a `_isTimeout` flag that becomes true in `OnPageStarted` and false in `OnPageFinished` and `OnReceivedError`, which is exactly the bookkeeping for a load that might hang. But within these callbacks the flag is only ever assigned. No timer stands behind it and no decision depends on it, and since it is private to Client, nobody else can be reading it.

The consequence is that the element hears of a failure only when the WebView calls `OnReceivedError`. A server that accepts the connection and then stops sending may not produce that call for a very long time, if at all. Until then the element has had its load-started event and nothing more, so whatever the page shows while loading probably stays up.

A concrete case: an online page starts at second 0, progress reaches 10 at second 1, and then the server falls silent. Under the present lines `_isTimeout` becomes true and stays true, and no error is raised at second 31 or at any later moment unless the WebView gives up by itself. With the watch in place, the rise to 10 sets the deadline at second 31. When that passes, the load is stopped, the view is blanked and the element gets its load-error event with that page's address and `IsError` true.

The simplest repair would be a fixed limit from start to finish, which is what the flag's name suggests. I don't want that, because it punishes slow connections rather than dead ones. Take a page that reports 10 at second 5, 40 at second 25, 80 at second 50 and 100 at second 70. A fixed 30-second limit kills it at second 30 although it is plainly still arriving. If each rise in progress grants the full time again, the deadlines move to seconds 35, 55 and 80, and the load completes at 70 untouched.

So the measure is silence, and the WebView already offers the signal: the chrome client receives `OnProgressChanged` with a percentage. I override it in ChromeClient, call the base method, and pass the number on. Only a value higher than the last one counts. Repeated reports of the same percentage prove nothing about new data, and accepting them could keep a dead load alive.

The state belongs to the renderer rather than to Client, since three parties touch it: Client sees start, finish and error, ChromeClient sees progress, and the renderer's own `Load` begins loads. A small private class, `LoadWatch`, holds the watched address, the last progress and the pending callback. That also lets me drop `_isTimeout` completely instead of leaving a second, weaker record of the same fact beside it.

For the clock I use an Android `Handler` on the main looper. `Device.StartTimer` would work too, but it can't be cancelled from outside, so I would need a counter to recognise stale ticks. With the handler I can remove the pending callback whenever the watch restarts or stops. The WebView raises these callbacks on the UI thread, and the timer fires there as well, so no locking is needed.

Only addresses that `Utility.IsOnlineLink` accepts are watched; OnPageFinished relies on the same test for its page check. `Start` always cancels the earlier watch before applying it, and that order matters. If local content replaces a pending online load, the old deadline must not survive and blank the new content. It also covers the blank page that the error path loads: its start cancels whatever is left and, as that address is presumably not an online link, sets no new deadline.

Watching from `OnPageStarted` alone leaves a gap, because the WebView may report the start only once the server has answered, and the server that never answers is the very case I care about. I therefore start the watch in `Load` too, just before `LoadUrl`. The later `OnPageStarted` simply begins it afresh, which at worst gives a load a little more time. A link tapped inside the page is covered from the moment its start is reported, not earlier, and I accept that limit.

Finishing needs some care. It is tempting to stop the watch only when the finished address equals the watched one, but redirects can make the two differ, and a mismatch would leave the timer running against a page that is already complete. Blanking a good page is far worse than missing a stall, so any finish stops the watch. If a redirect then starts another page, its own start arms the watch again. For the same reason progress of 100 stops the watch outright, even if the finish callback is late.

When the time runs out I go through `FireOnReceiveError`, the path that ordinary failures take. It stops the load, blanks the view and sets the flag that keeps the page check from running. Listeners thus see one kind of failure and need no new handling. The event carries nothing that marks it as a stall rather than a network error; adding that would mean extending `PageLoadInfo`, and I see no need for it yet.

The timer can outlive the view. `HandleCleanup` therefore stops the watch before detaching the clients, but I don't want to depend on that being the only way a view goes away. The renderer's stall handler also returns without doing anything when `Control` is null or its native handle is zero. The watch is created before the clients are attached, so no callback can find it missing.

Thirty seconds is a judgement, not a measurement. It is long enough that a poor mobile connection should show some progress within it, and short enough that a reader is still likely to be there. It stands as one constant, so changing it later is trivial. The renderer of the same name in the MobiDic app has its own Client and is unaffected by any of this.

A test should pin down the timing rules, ideally against a local server that can pause. Silence after the start gives exactly one load error with the right address, and a page that gains a little every 20 seconds gives none. A finished page, or one already reported as failed, produces no late second error, and a local page started while an online one is pending is never blanked. It is also worth checking by hand that a navigation which turns into a download behaves acceptably, since it may never report a finish and would then count as stalled.

@@ -56,6 +56,16 @@
         private static readonly Regex Expression = new Regex(@"^(file|http|https)://(local|LOCAL)/Action(=|%3D)(?<Action>[\w]+)/");
         private static readonly Regex FuncExpression = new Regex(@"^(file|http|https)://(local|LOCAL)/Func(=|%3D)(?<CallbackIdx>[\d]+)(&|%26)(?<FuncName>[\w]+)/");
         private ActionMode mCurrentActionMode;
+        /// <summary>
+        /// Client of the native view. Kept so that a stalled load can be sent down the same error
+        /// path as a load the WebView itself reports as failed.
+        /// </summary>
+        private Client _client;
+        /// <summary>
+        /// Notices online loads that stop making progress. Created together with the native view,
+        /// before the clients that report to it are attached.
+        /// </summary>
+        private LoadWatch _loadWatch;
 
         /// <summary>
         /// Relays WebView page lifecycle, errors and navigation decisions to the owning renderer.
@@ -70,7 +80,6 @@
             /// in OnPageFinished is not run on it. OnPageStarted clears it for the next load.
             /// </summary>
             private bool _isInternalError;
-            private bool _isTimeout;
 
             public Client(HybridWebViewRenderer webHybrid)
             {
@@ -86,7 +95,12 @@
             {
                 base.OnPageFinished(view, url);
 
-                _isTimeout = false;
+                // Any finish ends the watch, even for another address than the one that started:
+                // redirects can make the two differ, and a finished page must never be blanked.
+                if (webHybrid != null)
+                {
+                    webHybrid._loadWatch.Stop();
+                }
 
                 // Runs only for online links that did not fail. The script looks for the success
                 // marker element; if it is present, it reads the first h1 as the title and the ad
@@ -131,10 +145,12 @@
                 base.OnPageStarted(view, url, favicon);
                 // Each new load clears the error flag, so a later online page is checked again.
                 _isInternalError = false;
-                _isTimeout = true;
 
                 if (webHybrid != null)
                 {
+                    // Restarts the watch for this address, or just ends the earlier one when the
+                    // new page is not an online link.
+                    webHybrid._loadWatch.Start(url);
                     webHybrid.OnPageStarted(new PageLoadInfo { Url = url, IsError = false });
                 }
             }
@@ -143,9 +159,22 @@
             {
                 base.OnReceivedError(view, errorCode, description, failingUrl);
 
-                _isTimeout = false;
+                // The failure is reported right here, so the watch must not report it again.
+                if (webHybrid != null)
+                {
+                    webHybrid._loadWatch.Stop();
+                }
+
                 FireOnReceiveError(view, new PageLoadInfo { Url = failingUrl, IsError = true });
 
+            }
+
+            /// <summary>
+            /// Treats a load that stopped making progress like one the WebView reported as failed.
+            /// </summary>
+            public void OnLoadStalled(WebView view, string url)
+            {
+                FireOnReceiveError(view, new PageLoadInfo { Url = url, IsError = true });
             }
 
             /// <summary>
@@ -367,7 +396,97 @@
         }
 
         /// <summary>
-        /// Leaves alerts to default handling and refuses every geolocation request.
+        /// Watches one online page load at a time and reports it once it has made no progress for
+        /// StallTimeoutMs. Every rise in progress grants the full time again, so a slow page that
+        /// keeps arriving is not cut off. All members are meant for the UI thread, where the
+        /// WebView raises its callbacks and where the timer fires.
+        /// </summary>
+        private class LoadWatch
+        {
+            /// <summary>
+            /// Longest silence, in milliseconds, before a load counts as stalled.
+            /// </summary>
+            private const int StallTimeoutMs = 30000;
+            private const int CompleteProgress = 100;
+
+            private readonly Handler _handler;
+            /// <summary>
+            /// The one delegate that is posted and removed; the handler finds the pending callback
+            /// by it.
+            /// </summary>
+            private readonly Action _expire;
+            private readonly Action<string> _stalled;
+            /// <summary>
+            /// Address of the watched load, or null while nothing is watched.
+            /// </summary>
+            private string _url;
+            private int _progress;
+
+            public LoadWatch(Action<string> stalled)
+            {
+                _stalled = stalled;
+                _expire = Expire;
+                _handler = new Handler(Looper.MainLooper);
+            }
+
+            /// <summary>
+            /// Ends any earlier watch and begins a new one if the address is an online link. Local
+            /// pages are never timed.
+            /// </summary>
+            public void Start(string url)
+            {
+                Stop();
+
+                if (!Utility.IsOnlineLink(url))
+                    return;
+
+                _url = url;
+                _progress = 0;
+                _handler.PostDelayed(_expire, StallTimeoutMs);
+            }
+
+            /// <summary>
+            /// Moves the deadline when progress has risen. Repeated or lower values say nothing
+            /// about new data and are ignored.
+            /// </summary>
+            public void ReportProgress(int progress)
+            {
+                if (_url == null || progress <= _progress)
+                    return;
+
+                // A fully loaded page is not a stalled one, even if its finish callback is late.
+                if (progress >= CompleteProgress)
+                {
+                    Stop();
+                    return;
+                }
+
+                _progress = progress;
+                _handler.RemoveCallbacks(_expire);
+                _handler.PostDelayed(_expire, StallTimeoutMs);
+            }
+
+            public void Stop()
+            {
+                _url = null;
+                _handler.RemoveCallbacks(_expire);
+            }
+
+            private void Expire()
+            {
+                if (_url == null)
+                    return;
+
+                // Cleared first, because the receiver goes on to load another page.
+                var url = _url;
+                _url = null;
+                _stalled(url);
+            }
+        }
+
+        /// <summary>
+        /// Passes load progress to the renderer's load watch, leaves alerts to default handling
+        /// and refuses every geolocation request.
         /// </summary>
         private class ChromeClient : WebChromeClient
         {
@@ -380,6 +499,16 @@
 
             public ChromeClient(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
             {
+            }
+
+            public override void OnProgressChanged(WebView view, int newProgress)
+            {
+                base.OnProgressChanged(view, newProgress);
+
+                if (webHybrid != null)
+                {
+                    webHybrid._loadWatch.ReportProgress(newProgress);
+                }
             }
 
             public override bool OnJsAlert(WebView view, string url, string message, JsResult result)
@@ -609,7 +738,10 @@
                 webView.Settings.SetAppCacheEnabled(false);
                 webView.Settings.CacheMode = CacheModes.NoCache;
 
-                webView.SetWebViewClient(new Client(this));
+                // The watch must exist before the clients, since both report to it.
+                _loadWatch = new LoadWatch(OnLoadStalled);
+                _client = new Client(this);
+                webView.SetWebViewClient(_client);
                 webView.SetWebChromeClient(new ChromeClient(this));
                 // The two bridge objects become window.Xamarin and window.tfd in page script.
                 // These names must match the ones called by the injected scripts and removed in
@@ -674,6 +806,15 @@
             {
                 Element.OnLoadError(this, new EventArgs<PageLoadInfo>(e));
             }
+        }
+
+        private void OnLoadStalled(string url)
+        {
+            // The timer can outlive the native view, so a missing or disposed one is left alone.
+            if (Control == null || Control.Handle == IntPtr.Zero)
+                return;
+
+            _client.OnLoadStalled(Control, url);
         }
 
         private void InjectNativeFunctionScript()
@@ -802,7 +943,12 @@
             if (uri != null)
             {
                 // AbsoluteUri gives the full escaped form of the address.
-                Control.LoadUrl(uri.AbsoluteUri);
+                var address = uri.AbsoluteUri;
+
+                // Watched from the request on, because the WebView may report the page start only
+                // after the server has answered.
+                _loadWatch.Start(address);
+                Control.LoadUrl(address);
             }
         }
 
@@ -841,6 +987,8 @@
             // back into this renderer.
             if (Control != null)
             {
+                // Without its clients the watch would hear of no finish, so it ends first.
+                _loadWatch.Stop();
                 Control.SetWebViewClient(null);
                 Control.SetWebChromeClient(null);
                 Control.RemoveJavascriptInterface("Xamarin");
